The inn screen answers many simple questions with hand-written search loops: is this mercenary in a formation, is it locked, which slot holds it. Each spells out its own flag, index, skip or early exit, so the reader has to trace control flow to learn that it is only a lookup, and unlocking even searches the lock list twice. Please make these lookups say what they mean, with the plain list operations the language already offers. Behaviour must stay exactly the same, including when the lock list is saved and which slot is picked.

The inn code keeps its data in ordinary lists: formation and lockMerList hold mercenary numbers, and _slots holds the InnMerSlot objects on screen. Nearly every question put to them is either "does this list contain that number" or "which slot matches". At present each question is written as a loop with its own bookkeeping, and the bookkeeping differs from place to place. That variety is the real cost, because a reader has to check each loop for a subtle difference before concluding that there is none.

The clearest case is the isUsed calculation, which stands in two places that build slots. It starts a flag at false, walks formation, skips every number that differs from mer.Key, then sets the flag and breaks. All of that is membership. formation.Contains(mer.Key) gives the same boolean in one expression, and the variable no longer has to be mutable while the reader works out its final value.

Take formation holding 12, 7 and 12. For a key of 7 the loop skips 12, matches on the second entry, sets isUsed to true and stops; Contains(7) returns true. For a key of 5 the loop skips all three entries and isUsed stays false; Contains(5) returns false. The repeated 12 makes no difference either way, since both forms stop at the first hit, and an empty formation gives false in both.

The lock mark on a new slot is the same question put to lockMerList. The loop compares mer.mMerNo with each entry and calls SetLockMark(true) once before breaking. With Contains the call still happens at most once and only for a locked mercenary, and nothing is called for an unlocked one. I keep it as an if instead of passing the boolean straight to SetLockMark, because that would introduce a call with false which does not happen today, and what that call would do to a fresh slot still has to be checked.

SaveLockMerList scans by index and returns early if the number is already there; otherwise it adds the number and saves. A Contains guard with the same early return keeps that order. With a list of 12, 7 and 30, saving 7 returns without adding or writing anything, as now, and saving 9 falls through to the Add and to SavePrefsList. The log line at the top still runs in both cases.

DelLockMerList is the most awkward of the group. It finds the index of the number, then passes lockMerList[i] to Remove, which searches the list again from the start for the same value. List.Remove already reports whether it found something, so its return value can decide whether to call SavePrefsList. No separate search is needed, and the listCnt variable and the return inside the loop have no purpose left.

With the same 12, 7 and 30, unlocking 7 today matches at index 1, Remove(7) leaves 12 and 30, and the list is saved. Afterwards Remove(7) returns true, leaves 12 and 30, and the list is saved. Unlocking 99 today runs through three comparisons and neither changes nor saves anything; afterwards Remove(99) returns false and the save is skipped. If a number were ever present twice, both forms take out only the first occurrence, because the current code also goes through Remove by value.

The remaining loops look for a slot. CheckSlotMer returns the first slot whose mMerNo equals that of the slot passed in, or null when there is none. That is the contract of List.Find for a reference type, so the body becomes a single return. I keep the method itself, since its name still tells its callers something and they should not have to repeat the predicate.

RefreshByFire(MercenaryInfo) changes _slots from inside a foreach over it and is safe only because a break follows immediately. Finding the slot first and acting on it afterwards removes that dependency: the slot's game object is destroyed, _currentSlot is cleared and the slot is taken out of the list, in the order used now. The comparison stays on the MercenaryInfo object itself and not on its number, because switching to numbers would be a different rule, however likely it is to agree. If no slot matches, all three steps are skipped as before, and the check on an empty list that follows is reached either way.

SetRepresent and SetEvoRepresent have the same shape: look for one slot, do several things to it, break. In SetRepresent the search has to finish before mSelectedMercenaryNo is overwritten, and it does, since Find evaluates its predicate immediately and the assignment comes after the if. In SetEvoRepresent the predicate reads representMerEvo, which is set back to 0 only further down. So neither lambda can see a later value, although both read fields and not local copies.

One detail deserves care. InnMerSlot is probably a Unity component, so comparing it with null also treats a destroyed object as null. With the new checks, a destroyed slot still sitting in _slots would be skipped, where the loop would have gone on to touch its game object and probably fail. The fire path takes a slot out of _slots right after destroying it, so I do not expect the list to hold such entries. For live slots the check means just "found".

I considered LINQ, with Any and FirstOrDefault, but it would need another using directive and offers nothing here that List does not have. A HashSet for the lock list would make membership cheaper, but lockMerList is a public List<int> that the level-up popup reads as such, and the same list is what gets saved, so its type has to stay. Other parts of the program already call Find with a lambda on _slots, so the style is familiar here. Loops that really visit every slot, such as those that rename slots for sorting, are honest loops and stay as they are.

No signature, field or stored value changes. SaveLockMerList and DelLockMerList still take an int and return nothing, which is how the tests call them. The substring that strips the leading character from the previous representative's name, and the "a" put in front of the new one, move under an if with the same values: a slot named "ab3" still becomes "b3", and "b3" becomes "ab3".

Tests should pin down the edges and not the syntax. Locking the same number twice should leave one entry, unlocking an absent number should leave both the list and the saved preference untouched, and unlocking a present one should save the shorter list. Beyond those, a mercenary in a formation should be flagged as used while one outside is not, firing a mercenary should take out exactly its slot, and changing the representative should restore the old slot's name and lock mark.

@@ -112,15 +112,7 @@
             int count = 0;
             foreach (var mer in mers)
             {
-                bool isUsed = false;
-                foreach (int merNo in formation)
-                {
-                    if (merNo != mer.Key)
-                        continue;
-
-                    isUsed = true;
-                    break;
-                }
+                bool isUsed = formation.Contains(mer.Key);
 
 				if (mer.Value.mMerNo == GameInfo.Instance.mUserInfo.mSelectedMercenaryNo)
                 {
@@ -162,15 +154,7 @@
 
         private InnMerSlot CheckSlotMer(InnMerSlot _slot)
         {
-            foreach (var tmpSlot in _slots)
-            {
-                if (tmpSlot.mer.mMerNo == _slot.mer.mMerNo)
-                {
-                    return tmpSlot;
-                }
-            }
-
-            return null;
+            return _slots.Find(tmpSlot => tmpSlot.mer.mMerNo == _slot.mer.mMerNo);
         }
 
         private void RefreshMerSlot()
@@ -207,13 +191,9 @@
             slot.SetData(mer, isUsed);
             slot.onClickHanddler = OnClickSlot;
 
-            foreach (int tmpMerNo in lockMerList)
-            {
-                if (mer.mMerNo == tmpMerNo)
-                {
-                    slot.SetLockMark(true);
-                    break;
-                }
+            if (lockMerList.Contains(mer.mMerNo))
+            {
+                slot.SetLockMark(true);
             }
 
             return slot;
@@ -266,15 +246,12 @@
 
         public void RefreshByFire(MercenaryInfo fireMer)
         {
-            foreach (var slot in _slots)
-            {
-                if (slot.mer != fireMer)
-                    continue;
-
-                DestroyImmediate(slot.gameObject);
+            InnMerSlot fireSlot = _slots.Find(slot => slot.mer == fireMer);
+            if (fireSlot != null)
+            {
+                DestroyImmediate(fireSlot.gameObject);
                 this._currentSlot = null;
-                _slots.Remove(slot);
-                break;
+                _slots.Remove(fireSlot);
             }
 
             if (_slots.Count == 0)
@@ -628,14 +605,9 @@
 
             Debug.Log("save Lock MerList");
 
-            int listCnt = lockMerList.Count;
-
-            for (int i = 0; i < listCnt; ++i)
-            {
-                if (merNo == lockMerList[i])
-                {
-                    return;
-                }
+            if (lockMerList.Contains(merNo))
+            {
+                return;
             }
 
             lockMerList.Add(merNo);
@@ -647,16 +619,9 @@
         {
             Debug.Log("del  Lock MerList ");
 
-            int listCnt = lockMerList.Count;
-
-            for (int i = 0; i < listCnt; ++i)
-            {
-                if (merNo == lockMerList[i])
-                {
-                    lockMerList.Remove(lockMerList[i]);
-                    SavePrefsList();
-                    return;
-                }
+            if (lockMerList.Remove(merNo))
+            {
+                SavePrefsList();
             }
 
         }
@@ -836,17 +801,13 @@
         {
             Debug.Log("ResultSetRepresent:  Represent Set Mer");
 
-            foreach (InnMerSlot slot in _slots)
-            {
-
-                if (slot.mer.mMerNo == _userInfo.mSelectedMercenaryNo)
-                {
-                    slot.lockMark.gameObject.SetActive(true);
-                    slot.isRepresent = false;
-                    string orgName = slot.name.Substring(1, slot.name.Length - 1);
-                    slot.name = orgName;
-                    break;
-                }
+            InnMerSlot prevSlot = _slots.Find(slot => slot.mer.mMerNo == _userInfo.mSelectedMercenaryNo);
+            if (prevSlot != null)
+            {
+                prevSlot.lockMark.gameObject.SetActive(true);
+                prevSlot.isRepresent = false;
+                string orgName = prevSlot.name.Substring(1, prevSlot.name.Length - 1);
+                prevSlot.name = orgName;
             }
 
             _userInfo.mSelectedMercenaryNo = _currentSlot.mer.mMerNo;
@@ -994,17 +955,14 @@
             _userInfo.mSelectedMercenaryNo = representMerEvo;
             SaveLockMerList(representMerEvo);
 
-            foreach (InnMerSlot slot in _slots)
-            {
-                if(slot.mer.mMerNo == representMerEvo)
-                {
-                    _currentSlot = slot;
-                    _currentSlot.isRepresent = true;
-                    string newStr = "a" + _currentSlot.name;
-                    _currentSlot.name = newStr;
-                    _currentSlot.lockMark.gameObject.SetActive(false);
-                    break;
-                }
+            InnMerSlot evoSlot = _slots.Find(slot => slot.mer.mMerNo == representMerEvo);
+            if (evoSlot != null)
+            {
+                _currentSlot = evoSlot;
+                _currentSlot.isRepresent = true;
+                string newStr = "a" + _currentSlot.name;
+                _currentSlot.name = newStr;
+                _currentSlot.lockMark.gameObject.SetActive(false);
             }
             representMerEvo = 0;
             grid.repositionNow = true;
@@ -1040,15 +998,7 @@
             int count = 0;
             foreach (var mer in mers)
             {
-                bool isUsed = false;
-                foreach (int merNo in formation)
-                {
-                    if (merNo != mer.Key)
-                        continue;
-
-                    isUsed = true;
-                    break;
-                }
+                bool isUsed = formation.Contains(mer.Key);
 
                 if (mer.Value.mMerNo == GameInfo.Instance.mUserInfo.mSelectedMercenaryNo)
                 {
